Changing ColumnMinWidth on the Gantt task list settings announces nothing, so a control that has already built its layout has no way of knowing that the minimum has moved. Width does announce a change, but by a different route from AllowSort. Copying one settings object onto another also announces changes midway, before the columns have been copied.

All three options should announce a layout change when their stored value really changes, and stay silent otherwise. Copying settings should announce at most one layout change for these options, after the columns are in place. Negative minimum widths must still be stored as 0.

The clearest fault is in ColumnMinWidth. Its setter clamps the input, stores it and stops there. The other two options compare the incoming value with the current one and raise a notification when they differ. A minimum column width is as much a matter of layout as the sorting switch, so a control whose layout is already built probably keeps the old minimum until something unrelated makes it refresh.

Width has a milder form of the same problem. It notifies, but through Changed, while AllowSort calls LayoutChanged. The two may well end up in the same place, but nothing in the setter explains why a width should be announced differently from a sort option. I want one route for all three, and LayoutChanged is the one that says what is happening. It still has to be checked that nothing depends on Width going through Changed specifically.

Fixing the setters alone would make Assign worse. It copies through those setters and only then copies Columns, so every notification fires while the target still holds its old columns. That already happens with Width and AllowSort, and a notifying ColumnMinWidth would add a third. If the control reacts immediately, it reacts to a mixture of new scalars and old columns. The control looks up its date and progress editors in these columns, so the combination matters.

I could copy Columns first and leave the setters to notify as they go. That puts the columns in place earlier, but the first notification would still arrive before the later scalars were copied, and up to three would be raised for a single copy. Writing straight to the property store from Assign would avoid the notifications, but it would repeat the keys and defaults and bypass the clamp in ColumnMinWidth. I prefer to keep the setters as the only way in and hold their notification back while Assign is running.

That takes two private flags: one saying a copy is in progress, one saying a layout change is owed. A small helper either calls LayoutChanged directly or records the debt. All three setters go through it, and Assign settles the debt once the columns are copied. Both flags are plain fields, not entries in the property store, because they only mean something for the length of one call and have no business in tracked state.

Take a settings object whose ColumnMinWidth is 0. Setting it to 80 today stores 80 and tells nobody; with the new setter it stores 80 and raises one layout change. Setting it to -5 today writes 0 over 0. The new setter clamps first and compares the clamped result, so it sees 0 against 0 and does nothing. Comparing the raw -5 instead would announce a change that never took place, which is why the order matters.

Now take a target with an empty Width, a ColumnMinWidth of 0 and AllowSort true, and a source with 300px, 80 and false. Today Assign calls Changed for the width, nothing for the minimum and LayoutChanged for the sorting, and only then copies the columns. Afterwards the three setters merely record that a change is owed, the columns are copied, and LayoutChanged runs once. If the three scalars already match, nothing is owed and these options raise nothing; any announcement of a change in the columns themselves remains the collection's concern, as it is now.

The copy can fail partway, for instance if copying the columns throws. The flag has to be cleared even then, or every later setter call on that object would be silently swallowed. I therefore put the clearing in a finally block and settle the owed notification there too, since scalars that were already copied have really changed. The pending flag is reset before LayoutChanged is called, so a handler that sets an option or assigns again starts from a clean state.

Tests should pin down that a real change to each of the three options raises exactly one layout change, that repeating a value raises none, and that -5 on a minimum of 0 reads back as 0 without a notification. For Assign, the useful check is to inspect Columns at the moment of the notification: it should come once and find the source's columns already there. A copy that throws should leave later setter calls notifying as usual.

@@ -2,7 +2,8 @@
  * Keeps the task list options of a Gantt control: columns, width, minimum column width and
  * sorting. Scalar values live in the base class's property store. Columns is a separate collection
  * created in the constructor and added to the state-managed objects so its state is tracked with
- * the settings. Assign copies the scalars through their setters and then the columns.
+ * the settings. Assign copies the scalars through their setters and then the columns; a layout
+ * change caused by the scalars is announced once, after the columns are copied.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,10 @@
 
 namespace DevExpress.Web.ASPxGantt {
 	public class GanttTaskListSettings : GanttSettingsBase {
+		// Both are only set while Assign is running and are not part of the tracked state.
+		private bool isAssigning;
+		private bool layoutChangePending;
+
 		public GanttTaskListSettings(ASPxGantt gantt) : base(gantt) {
 			Columns = new GanttColumnCollection(Gantt);
 		}
@@ -28,20 +33,24 @@
 		public Unit Width {
 			get { return GetUnitProperty("Width", Unit.Empty); }
 			set {
-				// Returns early on an unchanged value, and on a real change calls Changed rather
-				// than LayoutChanged as the other setters do.
 				if(value == Width) return;
 				SetUnitProperty("Width", Unit.Empty, value);
-				Changed();
+				NotifyLayoutChanged();
 			}
 		}
 
 		[Description(""), Category("Appearance"), DefaultValue(0), AutoFormatDisable, NotifyParentProperty(true)]
 		public int ColumnMinWidth {
 			get { return GetIntProperty("ColumnMinWidth", 0); }
-			// Negative input is clamped to 0, so -5 is stored as 0. This setter raises no change
-			// notification.
-			set { SetIntProperty("ColumnMinWidth", 0, Math.Max(0, value)); }
+			set {
+				// Negative input is clamped to 0, so -5 is stored as 0. The clamped value is the
+				// one compared, so -5 on a current 0 is not announced as a change.
+				int minWidth = Math.Max(0, value);
+				if(minWidth != ColumnMinWidth) {
+					SetIntProperty("ColumnMinWidth", 0, minWidth);
+					NotifyLayoutChanged();
+				}
+			}
 		}
 
 		[Description(""), NotifyParentProperty(true), DefaultValue(true)]
@@ -50,7 +59,7 @@
 			set {
 				if(value != AllowSort) {
 					SetBoolProperty("AllowSort", true, value);
-					LayoutChanged();
+					NotifyLayoutChanged();
 				}
 			}
 		}
@@ -66,11 +75,29 @@
 
 			GanttTaskListSettings taskListSettings = source as GanttTaskListSettings;
 			if(taskListSettings != null) {
-				Width = taskListSettings.Width;
-				ColumnMinWidth = taskListSettings.ColumnMinWidth;
-				AllowSort = taskListSettings.AllowSort;
-				Columns.Assign(taskListSettings.Columns);
+				isAssigning = true;
+				try {
+					Width = taskListSettings.Width;
+					ColumnMinWidth = taskListSettings.ColumnMinWidth;
+					AllowSort = taskListSettings.AllowSort;
+					Columns.Assign(taskListSettings.Columns);
+				}
+				finally {
+					isAssigning = false;
+					if(layoutChangePending) {
+						layoutChangePending = false;
+						LayoutChanged();
+					}
+				}
 			}
+		}
+
+		// Announces a layout change at once, or leaves it to the end of Assign while that is copying.
+		private void NotifyLayoutChanged() {
+			if(isAssigning)
+				layoutChangePending = true;
+			else
+				LayoutChanged();
 		}
 	}
 }
